Alerts for repayment schedules, buildings, medical records and membership categories don't say what actually happened. The SMS reads "was saved successfully" even after a delete and never says which record it concerns. The email subject is always the client name plus "Alert". Someone who only sees the text or their inbox list can't tell a deletion from a new entry. Both should name the record by its EntryID and say whether it was created, updated or deleted. The SMS should also carry a few key facts about the record while staying within one standard 160-character message.

Each of the four alert methods receives a CrudActionI, but by the time it reaches the subject and the SMS that information is gone. The subject passed to SendMail is ClientNameTo.ToUpper() + " Alert", and the SMS is a fixed sentence with the client name dropped in. The summary on the repayment-schedule method says as much: the action only decides which "by" row appears in the email.

The SMS is where this hurts most. For a client called acme, deleting building 12 sends " Building was saved successfully by acme." That is misleading: the recipient is told a save happened when the record has just gone. Creating building 12 or updating building 90 produces exactly the same characters, so the message can't be matched to a record either.

The subject isn't wrong, just empty of meaning. All four methods produce "ACME Alert" for every record and every action, so a mailbox with twenty of them has to be opened one by one. Since the action and the EntryID are both at hand in each method, I want the subject to carry them too, rather than fixing only the SMS and leaving the two channels telling different stories.

The smallest fix would be to put a conditional into each of the four SMS strings. I don't like it, because the same choice of word is needed in four subjects as well, which makes eight copies of one rule. At the other extreme, the sending tails of the four methods are nearly identical and could collapse into a single shared send method. That would move the SendMail and SendSMS calls around for no gain in what the recipient reads. I prefer to leave the calls where they are and share only the wording.

So there are three small private static methods: one that turns the action into a word, one that composes the subject and one that composes the SMS. Create, Edit and Delete become "created", "updated" and "deleted". Any other action value falls back to "saved", which is the word used today and makes no claim the code can't support. Comparing with if statements matches how the file already tests CrudActionI.

With the new lines, deleting building 12 for acme gives the subject "ACME Alert: Building 12 deleted" and an SMS that starts " Building 12 was deleted successfully by acme." followed by a few facts. The subject still begins with "ACME Alert", so a mail rule that looks for that beginning keeps working; a rule that demands the exact full subject would need adjusting. I keep the leading space in the SMS, because it is there in all four messages today and the sending side may put something before it.

I also keep the record names exactly as the SMS uses them now: LoanRepaymentSchedule, Building, Medical and Membership Category. "Loan Repayment Schedule" with spaces would read better, but it isn't needed for the purpose, and somebody may already recognise the present spelling.

For the facts, each method fills a short list in order of usefulness and the SMS builder takes as many as fit. The labels are the property names, in the same spirit as the rest of the alert. Nullable values such as InterestAmountDue, FloorCount and ExpectedVisitDate are only listed when they hold something, and CategoryName is checked for null in the same way, so no label is left dangling for a null.

The limit is 160 characters, which is what one text message holds in the basic GSM alphabet. Take schedule 12 for acme, updated, with loan 7, due 01-Mar-2024, principal due 1,234,567.50, nothing repaid and interest due of 10,000.00. The opening sentence is 59 characters. LoanFK, DateDue, PrincipalAmountDue and PrincipalAmountRepaid bring it to 150. Adding the interest would reach 179, so the list stops there, and the closing full stop makes the message 151 characters long.

When a fact doesn't fit, I stop instead of skipping it and trying the next one. A shorter, less important value slipping in after a gap would make the reader think the missing one was empty. Only whole facts are ever dropped, so an amount can't be cut in half and read as a smaller number. The opening sentence itself is never shortened: with an extremely long client name the message can exceed 160, but it can do so today as well, and losing the action or the EntryID would defeat the purpose. If the first fact doesn't fit, the message is just the opening sentence with its own full stop. A message with characters outside the GSM alphabet has a smaller limit per part, so such a text may still be split; I accept that.

The medical alert needs some care over what goes into a text. I list EmployeeFK, DateRequested, HospitalFK and the visit dates, and leave the ailment and the notes to the email, since a phone often shows a message on its lock screen. I also avoid the employee's name there: it comes from a navigation property that has to be loaded, and the SMS step today doesn't depend on it. Using only the record's own fields means the text can't start failing for that reason.

Nothing changes for whoever calls these methods. The signatures stay as they are, the checks on EmailAddress and PhoneNumber still decide each channel separately, and the remaining SendMail and SendSMS arguments are untouched. Elsewhere in the program, BusinessLogic is created with no arguments and its notification methods are awaited; private static members don't affect that. As the class is partial, I still have to check that no other part of it already uses the new names, so I give them a distinctive RecordAlert wording.

Some comments would become false and have to follow. The opening comment speaks of a record being saved, the repayment-schedule summary says the action only chooses the "by" row, and the remark above the GetUserEmail call explains the old subject with "ACME Alert". All three should describe the new behaviour.

The wording methods depend only on their arguments, which makes them the natural thing to test. I would pin the word for each of the three actions and the fallback, the full subject for one record, and an SMS with no facts, which must end in a single full stop. The boundary matters most: a message that comes to exactly 160 characters including its final stop must keep its last fact, and one that would come to 161 must drop it. A medical case asserting that the ailment never appears in the text is worth having too.

@@ -1,6 +1,8 @@
 /*
- * Sends a notification after a record of one of four kinds is saved: an HTML email summarising the
- * record, an SMS, both or neither. Each method follows the same path. It reads the client name,
+ * Sends a notification after a record of one of four kinds is created, updated or deleted: an HTML
+ * email summarising the record, an SMS, both or neither. The email subject and the SMS both name
+ * the record by its EntryID and say what happened to it, and the SMS adds as many key facts as fit
+ * in one message. Each method follows the same path. It reads the client name,
  * asks Utils.GetEmailSmsAddress for an email address and phone number keyed by the record's table
  * name and EntryID, and builds an HTML table one row at a time. It then calls Utils.SendMail with
  * the looked-up address and the current user's email, and finally sends an SMS if a phone number
@@ -22,11 +24,60 @@
 {
     public partial class BusinessLogic
     {
+        #region RecordAlertTexts
+        /// <summary>
+        /// Longest alert SMS in characters, which is what one text message holds in the basic GSM
+        /// alphabet.
+        /// </summary>
+        private const int RecordAlertSmsMaxLength = 160;
+
+        /// <summary>
+        /// Gives the word that tells the recipient what happened to the record. Any action other
+        /// than Create, Edit and Delete reads as "saved".
+        /// </summary>
+        private static string GetRecordAlertVerb(Utils.CrudAction CrudActionI)
+        {
+            if (CrudActionI == Utils.CrudAction.Create) return "created";
+            if (CrudActionI == Utils.CrudAction.Edit) return "updated";
+            if (CrudActionI == Utils.CrudAction.Delete) return "deleted";
+            return "saved";
+        }
+
+        /// <summary>
+        /// Builds the email subject, so "acme", "Building 12" and Delete give
+        /// "ACME Alert: Building 12 deleted".
+        /// </summary>
+        private static string GetRecordAlertSubject(string ClientNameI, string RecordNameI, Utils.CrudAction CrudActionI)
+        {
+            return ClientNameI.ToUpper() + " Alert: " + RecordNameI + " " + GetRecordAlertVerb(CrudActionI);
+        }
+
+        /// <summary>
+        /// Builds the SMS text: a sentence saying what happened to which record, followed by the
+        /// details that fit. DetailsI must be ordered with the most useful detail first.
+        /// </summary>
+        private static string GetRecordAlertSms(string ClientNameI, string RecordNameI, Utils.CrudAction CrudActionI, List<string> DetailsI)
+        {
+            string SmsText = " " + RecordNameI + " was " + GetRecordAlertVerb(CrudActionI) + " successfully by " + ClientNameI + ".";
+            bool HasDetails = false;
+            foreach (string DetailI in DetailsI)
+            {
+                string Addition = (HasDetails ? ", " : " ") + DetailI;
+                // The extra character is the closing full stop. Stopping at the first detail that
+                // does not fit keeps the list free of unexplained gaps.
+                if (SmsText.Length + Addition.Length + 1 > RecordAlertSmsMaxLength) break;
+                SmsText += Addition;
+                HasDetails = true;
+            }
+            return HasDetails ? SmsText + "." : SmsText;
+        }
+        #endregion
         #region LoanRepaymentSchedule
         /// <summary>
-        /// Builds and sends the repayment-schedule alert. CrudActionI only decides which "by" row
-        /// appears: Create shows CreatedBy, Edit and Delete both show UpdatedBy, and any other
-        /// action value adds no such row.
+        /// Builds and sends the repayment-schedule alert. CrudActionI decides the wording of the
+        /// email subject and the SMS, and which "by" row appears in the email: Create shows
+        /// CreatedBy, Edit and Delete both show UpdatedBy, and any other action value adds no such
+        /// row.
         /// </summary>
         public async Task LoanRepaymentScheduleEmailWebAlert(LoanRepaymentSchedule LoanRepaymentScheduleI, Utils.CrudAction CrudActionI)
         {
@@ -78,18 +129,27 @@
 
                 String strEmailFromI = EmailAddress;
                 // The current user's email from CommonBusinessLogic.GetUserEmail is passed
-                // alongside the looked-up address. The subject is the client name upper-cased plus
-                // " Alert", so "acme" gives "ACME Alert".
+                // alongside the looked-up address. The subject names the client, the record and
+                // what happened to it.
                 String strEmailTo = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(strEmailFromI, strEmailTo, "", "", Body, (ClientNameTo.ToUpper() + " Alert"));
+                await Utils.SendMail(strEmailFromI, strEmailTo, "", "", Body, GetRecordAlertSubject(ClientNameTo, "LoanRepaymentSchedule " + LoanRepaymentScheduleI.EntryID, CrudActionI));
             }
 
             // This check does not depend on the email branch, so an SMS can go out even when no
             // email address was found.
             if (PhoneNumber != "")
             {
+                // Most useful details first, since those that do not fit are left off the end.
+                List<string> SmsDetails = new List<string>();
+                SmsDetails.Add("LoanFK " + LoanRepaymentScheduleI.LoanFK);
+                SmsDetails.Add("DateDue " + LoanRepaymentScheduleI.DateDue.ToString("dd-MMM-yyyy"));
+                SmsDetails.Add("PrincipalAmountDue " + LoanRepaymentScheduleI.PrincipalAmountDue.ToString("#,##0.00"));
+                SmsDetails.Add("PrincipalAmountRepaid " + LoanRepaymentScheduleI.PrincipalAmountRepaid.ToString("#,##0.00"));
+                if (LoanRepaymentScheduleI.InterestAmountDue != null) SmsDetails.Add("InterestAmountDue " + LoanRepaymentScheduleI.InterestAmountDue.Value.ToString("#,##0.00"));
+                if (LoanRepaymentScheduleI.RunningBalance != null) SmsDetails.Add("RunningBalance " + LoanRepaymentScheduleI.RunningBalance.Value.ToString("#,##0.00"));
+
                 //*** Send SMS
-                await Utils.SendSMS(PhoneNumber, " LoanRepaymentSchedule was saved successfully by " + ClientNameTo + ".", "", "24999", "", "");
+                await Utils.SendSMS(PhoneNumber, GetRecordAlertSms(ClientNameTo, "LoanRepaymentSchedule " + LoanRepaymentScheduleI.EntryID, CrudActionI, SmsDetails), "", "24999", "", "");
             }
         }
         #endregion
@@ -161,13 +221,20 @@
 
                 String strEmailFromI = EmailAddress;
                 String strEmailTo = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(strEmailFromI, strEmailTo, "", "", Body, (ClientNameTo.ToUpper() + " Alert"));
+                await Utils.SendMail(strEmailFromI, strEmailTo, "", "", Body, GetRecordAlertSubject(ClientNameTo, "Building " + LucBuildingI.EntryID, CrudActionI));
             }
 
             if (PhoneNumber != "")
             {
+                // The two keys come first because they tie the building to its property and owner.
+                List<string> SmsDetails = new List<string>();
+                SmsDetails.Add("BilledPropertyFK " + LucBuildingI.BilledPropertyFK);
+                SmsDetails.Add("OwnerFK " + LucBuildingI.OwnerFK);
+                SmsDetails.Add("SquareMeterAreaPerFloor " + LucBuildingI.SquareMeterAreaPerFloor);
+                if (LucBuildingI.FloorCount != null) SmsDetails.Add("FloorCount " + LucBuildingI.FloorCount.Value.ToString("#,##0.00"));
+
                 //*** Send SMS
-                await Utils.SendSMS(PhoneNumber, " Building was saved successfully by " + ClientNameTo + ".", "", "24999", "", "");
+                await Utils.SendSMS(PhoneNumber, GetRecordAlertSms(ClientNameTo, "Building " + LucBuildingI.EntryID, CrudActionI, SmsDetails), "", "24999", "", "");
             }
         }
         #endregion
@@ -215,13 +282,23 @@
 
                 String strEmailFromI = EmailAddress;
                 String strEmailTo = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(strEmailFromI, strEmailTo, "", "", Body, (ClientNameTo.ToUpper() + " Alert"));
+                await Utils.SendMail(strEmailFromI, strEmailTo, "", "", Body, GetRecordAlertSubject(ClientNameTo, "Medical " + MedicalI.EntryID, CrudActionI));
             }
 
             if (PhoneNumber != "")
             {
+                // The ailment and the notes are left to the email, since a phone may show the SMS
+                // on its lock screen. Only the record's own fields are read here, so the SMS does
+                // not need the employee to be loaded.
+                List<string> SmsDetails = new List<string>();
+                SmsDetails.Add("EmployeeFK " + MedicalI.EmployeeFK);
+                SmsDetails.Add("DateRequested " + MedicalI.DateRequested.ToString("dd-MMM-yyyy"));
+                SmsDetails.Add("HospitalFK " + MedicalI.HospitalFK);
+                if (MedicalI.ExpectedVisitDate != null) SmsDetails.Add("ExpectedVisitDate " + MedicalI.ExpectedVisitDate.Value.ToString("dd-MMM-yyyy"));
+                if (MedicalI.ActualVisitDate != null) SmsDetails.Add("ActualVisitDate " + MedicalI.ActualVisitDate.Value.ToString("dd-MMM-yyyy"));
+
                 //*** Send SMS
-                await Utils.SendSMS(PhoneNumber, " Medical was saved successfully by " + ClientNameTo + ".", "", "24999", "", "");
+                await Utils.SendSMS(PhoneNumber, GetRecordAlertSms(ClientNameTo, "Medical " + MedicalI.EntryID, CrudActionI, SmsDetails), "", "24999", "", "");
             }
         }
         #endregion
@@ -255,13 +332,17 @@
 
                 String strEmailFromI = EmailAddress;
                 String strEmailTo = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(strEmailFromI, strEmailTo, "", "", Body, (ClientNameTo.ToUpper() + " Alert"));
+                await Utils.SendMail(strEmailFromI, strEmailTo, "", "", Body, GetRecordAlertSubject(ClientNameTo, "Membership Category " + MembershipCategoryI.EntryID, CrudActionI));
             }
 
             if (PhoneNumber != "")
             {
+                List<string> SmsDetails = new List<string>();
+                if (MembershipCategoryI.CategoryName != null) SmsDetails.Add("CategoryName " + MembershipCategoryI.CategoryName);
+                if (MembershipCategoryI.Entries != null) SmsDetails.Add("Entries " + MembershipCategoryI.Entries);
+
                 //*** Send SMS
-                await Utils.SendSMS(PhoneNumber, " Membership Category was saved successfully by " + ClientNameTo + ".", "", "24999", "", "");
+                await Utils.SendSMS(PhoneNumber, GetRecordAlertSms(ClientNameTo, "Membership Category " + MembershipCategoryI.EntryID, CrudActionI, SmsDetails), "", "24999", "", "");
             }
         }
         #endregion
